Every game object collides with the full rectangle of its texture. Sprites usually have transparent padding, so the player registers contact with notes and other objects while the visible shapes are still apart. That makes hits feel unfair and timing feel off.

Each object should be able to declare a smaller collision area inside its texture, as a margin on each side, either when it is loaded or later. Drawing must stay exactly as it is. The area must follow the object as it moves and survive a reload with another texture. Objects that declare nothing must behave exactly as today.

Today the collision rectangle and the draw rectangle are the same shape. Load takes the texture from the TextureManager and gives both boundingBox and animFrame the texture's full width and height. The Position setter then writes the truncated position into the X and Y of both. CheckCollision is a plain boundingBox.Intersects against the other object's BoundingBox. The texture's outer edge is the hit edge, and nothing lets a subclass say that only part of the image is solid.

That is the gap. A sprite with a soft glow or a few transparent pixels of margin collides through that margin. Level has an OnCollision(Player p, GameObject obj) that probably reacts to these checks. In a rhythm game, a hit area larger than the visible note shifts when a hit counts, so this is more than cosmetic.

The fix I want is a per-object collision inset: four non-negative pixel margins (left, top, right, bottom) by which the box shrinks inside the texture. The frame keeps the full texture size and stays on the position, so drawing does not move. The box is placed at the position plus the left and top margins. Its size is the texture size minus both margins on each axis.

I considered letting subclasses simply assign BoundingBox after Load. The setter exists, so this works once. It breaks on the next step, though: the Position setter writes the raw position into boundingBox.X and Y, so any offset a subclass set is lost on the first move. A later Load also resets the width and height to the full texture. The offset and shrink have to be remembered by the object itself and reapplied wherever the box is rebuilt. The Position setter and Load are those places.

Another option is a separate hitbox Rectangle stored in texture-local coordinates. It has the same information as four margins, but it has to be rewritten whenever a different texture is loaded. Margins describe "trim this much padding", which is what a sprite author knows, and they carry over when the texture changes size. I also keep BoundingBox as the one rectangle that CheckCollision and outside code read. Nothing elsewhere needs to learn about a second rectangle.

To keep the three writers consistent, I split the box logic into two small private helpers. One sizes the box from the texture and the margins. The other places it at the truncated position plus the left and top margins. Load calls both in place of its four direct assignments. The Position setter calls the placing helper in place of its two boundingBox lines and still writes animFrame.X and Y directly, so the frame keeps following the raw truncated position. The helper reads the position field, which the setter has just assigned, so it sees the new value.

The public entry point is a SetCollisionInset method taking the four margins. It rejects negative values with an ArgumentException, which needs `using System`. A negative margin would grow the box past the texture, and that is not what an inset means. The same import gives Math.Max, which I use to clamp the size at zero when the margins add up to more than the texture. A negative width is not a meaningful rectangle. The method stores the margins and re-sizes the box only if a texture is already loaded. Without one there is nothing to subtract from, and Load applies the margins once it runs. It always re-places the box, so the offset takes effect at once even before a texture exists.

I also add a constructor that takes the content manager, the path and the four margins. It sets the inset before calling Load, so the very first sizing already honours it and a subclass does not have to load, then correct. The existing three constructors keep their signatures and behaviour. FretBar, HealthBar, FallingObject and AnimatedObject all derive from this class and chain to one of them, so they compile as before.

Defaults matter most for compatibility. The four margin fields start at zero. With zero margins the sizing helper yields texture.Width and texture.Height, and the placing helper yields (int)position.X and (int)position.Y. These are exactly the values Load and the Position setter produce now. Every object that never asks for an inset collides as it does today.

An example makes the arithmetic concrete. Take a 64 by 32 texture at position (12.9, 40). Today the box is at X 12, Y 40, width 64, height 32, and the frame is the same. With margins left 6, top 4, right 6, bottom 2, the frame stays at 12, 40, 64, 32. The box becomes X 18 (12 plus 6), Y 44, width 52 (64 minus 12) and height 26 (32 minus 6). A second object whose box starts at X 70 touches the first box's right edge exactly. Under the edge rule that CheckCollision's comment describes, that does not count as an intersection. Today, with the box running to 76, the second object would already overlap it by six pixels. Now it has to come past 70.

There are some edge cases. Margins wider than the texture, for example left 40 and right 40 on the 64-wide texture, clamp the width to 0 instead of going to -16. A reload with a different texture re-sizes the box from the new texture and the stored margins, so the trim carries over. A BoundingBox assigned by hand keeps its width and height until the next Load. Its X and Y are still overwritten by the next Position set, now with the left and top margins added. With zero margins that is the same as today.

AnimatedObject has its own private Load that probably adjusts animFrame to a single animation frame. Whether it also rewrites boundingBox still has to be checked. If it does, it would bypass the margins for that class until it is moved onto the same path. I also update the comments that the new behaviour makes false: the file header and the one in the path constructor both say the rectangles share the texture size and the position corner, and that is no longer true for the box. The one in Load and the one in the Position setter change for the same reason.

Tests should pin several things down. Zero margins must give exactly the current rectangles for a loaded texture at a fractional position. The example above must give 18, 44, 52, 26 for the box and 12, 40, 64, 32 for the frame. A Position change after setting margins must keep the offset. A reload with a texture of different size must apply the same margins to the new size. Oversized margins must clamp to zero width or height. A negative margin must throw. Setting margins before any texture is loaded must take effect once Load runs.

@@ -1,10 +1,12 @@
 /*
  * Shared base for every drawn entity, holding a position, a texture, a bounding box for collisions
  * and an animation frame that Draw uses as the target rectangle. Load gets the texture through the
- * TextureManager singleton and sizes both rectangles to it. The Position setter keeps both
- * rectangle corners on the position, so collision and drawing follow movement. OptionalElements
+ * TextureManager singleton and sizes the frame to it and the box to it less an optional collision
+ * inset. The Position setter keeps the frame corner on the position and the box corner that inset
+ * away from it, so collision and drawing follow movement. OptionalElements
  * carries a note's name/value pairs, which the game turns into screen effects on contact.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,12 @@
 		protected Rectangle boundingBox;
 		protected Rectangle animFrame;
         private ContentManager content;
+        // Pixels trimmed from each side of the texture to form the collision box; all zero means
+        // the box covers the whole texture.
+        private int insetLeft;
+        private int insetTop;
+        private int insetRight;
+        private int insetBottom;
 
         public GameObject()
         {
@@ -38,8 +46,16 @@
         public GameObject(ContentManager content, string path)
         {
             this.content = content;
-            // Position is still zero here, so both rectangles sit at the origin until Position is
-            // set.
+            // Position is still zero here, so the frame sits at the origin and the box at the
+            // origin plus any inset until Position is set.
+            Load(path);
+        }
+        public GameObject(ContentManager content, string path, int insetLeft, int insetTop, int insetRight, int insetBottom)
+        {
+            this.content = content;
+            // The inset is stored before Load so the first sizing of the collision box already
+            // honours it.
+            SetCollisionInset(insetLeft, insetTop, insetRight, insetBottom);
             Load(path);
         }
 
@@ -61,10 +77,9 @@
             get { return position; }
             set {
                 position = value;
-                // Casting truncates toward zero, so x 12.9 puts the box at 12, and width and
-                // height are left as they were.
-                boundingBox.X = (int)value.X;
-                boundingBox.Y = (int)value.Y;
+                // Casting truncates toward zero, so x 12.9 puts the frame at 12 and, with a left
+                // inset of 6, the box at 18; width and height are left as they were.
+                PlaceBoundingBox();
                 animFrame.X = (int)value.X;
                 animFrame.Y = (int)value.Y;
             }
@@ -91,12 +106,10 @@
         {
             texture = TextureManager.GetInstance().Load(path);
 
-            // Both rectangles take the full texture size, so a later Load with another texture
-            // resizes them.
-            boundingBox.Width  = texture.Width;
-            boundingBox.Height = texture.Height;
-            boundingBox.X      = (int)position.X;
-            boundingBox.Y      = (int)position.Y;
+            // The frame takes the full texture size and the box the texture size less the
+            // collision inset, so a later Load with another texture resizes both.
+            SizeBoundingBox();
+            PlaceBoundingBox();
 
             animFrame.Width  = texture.Width;
             animFrame.Height = texture.Height;
@@ -115,6 +128,45 @@
             return boundingBox.Intersects(obj.BoundingBox);
         }
 
+        // Shrinks the collision box inside the texture by the given number of pixels on each
+        // side, so transparent padding around a sprite no longer counts as contact. Drawing is
+        // unaffected: the animation frame keeps the full texture size. All zeros restores the
+        // full-texture box.
+        public void SetCollisionInset(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                throw new ArgumentException("Collision insets must not be negative.");
+            }
+
+            insetLeft   = left;
+            insetTop    = top;
+            insetRight  = right;
+            insetBottom = bottom;
+
+            // Without a texture there is no size to shrink yet; Load applies the inset when it
+            // runs.
+            if (texture != null)
+            {
+                SizeBoundingBox();
+            }
+            PlaceBoundingBox();
+        }
+
+        private void SizeBoundingBox()
+        {
+            // An inset larger than the texture clamps the box to zero size rather than a
+            // negative one.
+            boundingBox.Width  = Math.Max(0, texture.Width - insetLeft - insetRight);
+            boundingBox.Height = Math.Max(0, texture.Height - insetTop - insetBottom);
+        }
+
+        private void PlaceBoundingBox()
+        {
+            boundingBox.X = (int)position.X + insetLeft;
+            boundingBox.Y = (int)position.Y + insetTop;
+        }
+
         
 	}
 }
